The settings file holds every monitor, folder item and history entry a user has set up, yet it has no protection against damage. A save writes straight over the only copy, so an interrupted save leaves a truncated file. At the next start that file fails to load, the application quietly starts with empty settings, and the next save erases whatever was left of the user's data. Saving should never leave a half-written settings file. The last good copy should be kept, restored automatically when the main file cannot be read, and an unreadable file should be set aside rather than overwritten.

Today `SaveChanges` hands the path `SavePath + "\\" + SettingFilename` directly to `serializer.SerializeObjectOnNewSingleObject`. The serializer probably opens that file, truncates it and writes the new graph. If the process dies, the disk fills or the machine loses power partway through, the only copy of the user's settings is left half-written. Nothing else on disk could stand in for it.

The load side makes this worse. In `LoadSettings` any exception from `DeSerializeObject`, or a null result, turns into `new Settings()`. That instance has the current `_version` of "3,0", so the version check parses it, takes the `else` branch of the `tempVersion < ourVersion` comparison, assigns it to `_settings` and gives it default `StandardSettings`. Nothing is logged and nothing is preserved. The first later call to `SaveChanges` writes this empty instance over the damaged file, which removes whatever a person might still have recovered from it. So one bad save can silently cost the user every monitor, directory and history entry.

I want saves to go through a temporary file beside the real one. `SaveChanges` will first delete any stale temporary file left by an earlier crash, serialize `_settings` into the temporary file, and only then move it into place. When a settings file already exists, `File.Replace` swaps the new file in and keeps the previous one as a backup in a single call. The main file is therefore always either the old complete version or the new complete version. The file that becomes the backup is always one that an earlier save finished writing.

`File.Replace` throws `PlatformNotSupportedException` on Windows 98 Second Edition or earlier when the file system is not NTFS. For that case I fall back to copy-to-backup, delete, then move. This is less atomic, but it still never overwrites the main file in place. Any other exception goes to the existing catch in `SaveChanges`, which logs "Error saving settings, error: ..." and does not rethrow, so callers see the same behaviour as before. When no settings file exists yet, which is the first save from `DefaultSetting`, the temporary file is simply moved into place.

I do not know whether the serializer reports failures by throwing or swallows them. So after the call I check that the temporary file exists and is not empty. If it is missing or empty, I raise an `IOException` that goes to the same log line, and the real file is never touched. An empty file would otherwise become the new settings and push the good one into the backup slot.

On the load side, reading is split into a helper that returns null when the file is missing, throws, or deserializes to null, and logs the exception when there is one. `LoadSettings` then becomes "try the main file, otherwise recover". The file-missing check gives the same result as today when there is no file, for example after the old data folder is moved without a settings file in it: a fresh instance, unless a backup is present.

Recovery does three things. It copies an unreadable main file aside with a ".corrupt" suffix and deletes the original. It then tries the backup. If the backup loads, it copies the backup back over the main path and logs that settings were restored. If nothing loads, it returns `new Settings()` exactly as before.

Moving the bad file aside matters for two reasons. It keeps the damaged bytes for anyone who wants to dig into them. It also stops the next `File.Replace` from demoting a corrupt main file into the backup slot and overwriting the good backup we just recovered from. Every file operation in recovery is wrapped and logged, because a locked file must not stop the application from starting.

The recovered instance is assigned to `temp`, so it still passes through the same version reconciliation. An older backup gets its version raised and default `StandardSettings` if it has none, just like a main file would. I am not adding instance fields. The class is `[Serializable]`, and a new field would change what gets written into the stored format. The suffixes are `const`, and the path logic lives in two small methods, `SettingsFilePath` and `BackupFilePath`. The file name itself, "Settings.ldp", and its contents stay as they are.

`ConfigurationSettings` needs one change. When the folder exists but the settings file does not, it currently calls `DefaultSetting`, which saves defaults into the main path before `LoadSettings` runs. After a recovery has deleted an unreadable main file but failed to copy the backup back, that would paper over a perfectly good backup with defaults. So the defaults are written only when neither the settings file nor its backup exists. I also update the comment on the moved-folder branch, because `LoadSettings` now tries the backup before falling back to a new instance, and I extend the header comment to describe the backup scheme.

Here is a first example. Say the main file was truncated by a crash and the backup holds two monitors. Today the deserializer throws, `temp` is a fresh `Settings` with no monitors, and the next save makes the loss permanent. With the new lines, the truncated file becomes "Settings.ldp.corrupt" and the backup deserializes with both monitors. The backup is copied back to "Settings.ldp", and `_settings` holds the two monitors with version "3,0".

Here is a second example: a save interrupted halfway through. Today "Settings.ldp" itself is half-written. With the new lines only "Settings.ldp.tmp" is damaged. The next start reads the untouched main file, and the next save deletes the stale temporary file first.

There are a few edge cases. If both files are bad, the user still gets a working, empty configuration, and the damaged main file is preserved as ".corrupt". Repeated failures overwrite the ".corrupt" copy, which is acceptable. A fresh install has no backup, so the first save moves the temporary file into place. The second save creates the backup. The backup is always one save behind, and that is intended.

Tests should pin down several things. An unreadable main file with a readable backup loads the backup's data and restores the main file. An unreadable main file with no backup yields default settings and leaves a ".corrupt" file. Two consecutive saves leave the earlier content in the backup. A serializer that writes nothing leaves the existing settings file byte-for-byte unchanged.

@@ -4,6 +4,8 @@
  * data folder. Singleton creates the instance under a lock and runs ConfigurationSettings, which
  * makes sure a folder and file exist. It then runs LoadSettings, which replaces the static
  * instance with the deserialized one after reconciling its version and StandardSettings.
+ * Saves are written to a temporary file and then swapped in, keeping the previous file as a
+ * backup; a settings file that cannot be read is set aside and the backup is restored instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 		public List<CompressedFilesMonitor> Monitors = new List<CompressedFilesMonitor>();
 		private const string SettingFilename = "Settings.ldp";
+		// Suffixes for the copy kept from the previous save, the file a save is written to
+		// before it replaces the settings file, and an unreadable settings file set aside.
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+		private const string CorruptExtension = ".corrupt";
 		public readonly string SavePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Unpack Monitor\\data";
 		
 		public List<FolderViewItem> Directories = new List<FolderViewItem>();
@@ -77,6 +84,16 @@
 			SaveChanges();
 		}
 
+		private string SettingsFilePath()
+		{
+			return SavePath + "\\" + SettingFilename;
+		}
+
+		private string BackupFilePath()
+		{
+			return SettingsFilePath() + BackupExtension;
+		}
+
 		// Configuration load / create new settings
 		public void ConfigurationSettings()
 		{
@@ -88,7 +105,7 @@
 					// Get old save data.
 					Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Unpack Monitor\\");
 					// The moved folder is not checked for a settings file; if none exists,
-					// LoadSettings falls back to a new instance.
+					// LoadSettings tries the backup and otherwise falls back to a new instance.
 					Directory.Move(oldSavePath, SavePath);
 				}
 				else
@@ -99,26 +116,19 @@
 			}
 			else
 			{
-				if (!File.Exists(SavePath + "\\" + SettingFilename))
+				// A missing settings file with a backup beside it is left for LoadSettings to
+				// restore, rather than overwritten with defaults.
+				if (!File.Exists(SettingsFilePath()) && !File.Exists(BackupFilePath()))
 					DefaultSetting();
 			}
 		}
 
 	    public void LoadSettings()
 		{
-			var serializer = new Serializer.Serializer();
-
-			Settings temp;
-			try
-			{
-				// An exception or a null result yields a fresh Settings with the current version
-				// and no StandardSettings.
-				temp = ((Settings)serializer.DeSerializeObject(SavePath + "\\" + SettingFilename, new Settings())) ?? new Settings();
-			}
-			catch(Exception)
-			{
-				temp = new Settings();
-			}
+			// A settings file that cannot be read, or reads as null, falls back to the backup
+			// kept by the last save; if that fails too, a fresh Settings with the current version
+			// and no StandardSettings is used.
+			var temp = TryDeserialize(SettingsFilePath()) ?? RecoverSettings();
 
 			double tempVersion = -1;
 			double ourVersion = -1;
@@ -166,6 +176,58 @@
 			}
 		}
 
+		private Settings TryDeserialize(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				var serializer = new Serializer.Serializer();
+				return (Settings)serializer.DeSerializeObject(path, new Settings());
+			}
+			catch (Exception e)
+			{
+				ErrorLogger.noteError("Error loading settings from " + path + ", error: " + e.Message, ErrorLogger.LogType.GeneralError, false);
+				return null;
+			}
+		}
+
+		private Settings RecoverSettings()
+		{
+			var settingsFile = SettingsFilePath();
+			var backupFile = BackupFilePath();
+
+			// Keep an unreadable settings file aside, so a later save cannot overwrite it or
+			// turn it into the backup.
+			if (File.Exists(settingsFile))
+			{
+				try
+				{
+					File.Copy(settingsFile, settingsFile + CorruptExtension, true);
+					File.Delete(settingsFile);
+				}
+				catch (Exception e)
+				{
+					ErrorLogger.noteError("Error setting aside unreadable settings, error: " + e.Message, ErrorLogger.LogType.GeneralError, false);
+				}
+			}
+
+			var backup = TryDeserialize(backupFile);
+			if (backup == null)
+				return new Settings();
+
+			try
+			{
+				File.Copy(backupFile, settingsFile, true);
+			}
+			catch (Exception e)
+			{
+				ErrorLogger.noteError("Error restoring settings from backup, error: " + e.Message, ErrorLogger.LogType.GeneralError, false);
+			}
+			ErrorLogger.noteError("Settings file could not be read, settings were restored from the backup.", ErrorLogger.LogType.GeneralError, false);
+			return backup;
+		}
+
 		public string Version
 		{
 			get
@@ -182,15 +244,43 @@
         {
 			try
 			{
+				var settingsFile = SettingsFilePath();
+				var tempFile = settingsFile + TempExtension;
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+
 				var serializer = new Serializer.Serializer();
-				// Writes the static instance rather than this; exceptions are logged and not
-				// rethrown.
-				serializer.SerializeObjectOnNewSingleObject(SavePath + "\\" + SettingFilename, _settings);
+				// Writes the static instance rather than this to a temporary file first, so an
+				// interrupted save leaves the settings file untouched; exceptions are logged and
+				// not rethrown.
+				serializer.SerializeObjectOnNewSingleObject(tempFile, _settings);
+				if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0)
+					throw new IOException("the settings were not written to " + tempFile);
+
+				if (File.Exists(settingsFile))
+					ReplaceWithBackup(tempFile, settingsFile, BackupFilePath());
+				else
+					File.Move(tempFile, settingsFile);
 			}
             catch (Exception e)
             {
                 ErrorLogger.noteError("Error saving settings, error: " + e.Message, ErrorLogger.LogType.GeneralError, false);
             }
         }
+
+		private static void ReplaceWithBackup(string newFile, string settingsFile, string backupFile)
+		{
+			try
+			{
+				File.Replace(newFile, settingsFile, backupFile);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Volumes without an atomic replace still keep the previous file as the backup.
+				File.Copy(settingsFile, backupFile, true);
+				File.Delete(settingsFile);
+				File.Move(newFile, settingsFile);
+			}
+		}
 	}
 }
